When a stored SIW_ value cannot be read as a number, the exception does not say which of the seven numeric fields was at fault, so a bad record is hard to trace. A failed read should name the field, the stored text if there is any, and the expected type. Exception types must stay as they are, with the parser's own exception kept as the inner one. The field names are also typed as loose text in both halves of all eight properties, so a misspelling goes unnoticed; the compiler should catch it. Names and values passed to storage must not change.

Every property here is a thin accessor over FileController. The getter asks GetField for text under a field name and HydraThread.Id, and the seven numeric ones hand that text directly to short.Parse or long.Parse. The setter turns the value into text with ToString and passes it to SetField. SIW_Wartosc is the odd one out, because it moves text both ways without parsing.

The weak point is what happens when the parse fails. The parser receives only a string, so it cannot know that the string came from SIW_GIDNumer rather than SIW_DataDo. Its exception says that the input was malformed or out of range, and nothing in it identifies the field. Code that reads several of these properties in a row gets the same kind of failure from each of them, and only a stack trace can tell them apart.

The second weakness sits in the same lines. Each field name is a string literal written once in get and once in set, and the summary on SIW_GIDTyp warns that renaming one copy alone breaks the pair. Nothing enforces that warning. It matters more once the name also goes into an error message, because a message built from a third literal could name a field that was never read.

So I want one place that fetches, parses and reports, with the name passed to it once per read. A private generic method, ReadNumber, takes the field name and a parser, calls GetField, and runs the parser on the result. Each numeric getter becomes a single call to it, such as ReadNumber(nameof(SIW_GIDTyp), short.Parse). The type argument follows from the parser's return type, so a short property still gets a short and a long property still gets a long.

I prefer the generic form to a ReadShort and ReadLong pair. The two parsers fail in the same ways, so a pair would duplicate three catch clauses and their messages, and the wording would sooner or later differ. Wrapping each getter in its own try block would be worse still, with seven copies of the same handling. The cost of the generic form is a delegate call per read, which is small next to fetching the field.

For the names I use nameof in both accessors. It produces exactly the text the literals hold now, so GetField and SetField receive the same strings as before, and a misspelt identifier no longer compiles. There is a trade-off: renaming a property now also renames the field it addresses. The present summary would become misleading, so I rewrite it to say this plainly. A set of private constants would avoid that coupling, but it would add eight declarations, and a mistyped constant value would still go unnoticed.

Exception types have to survive. A caller may well catch FormatException or OverflowException around these reads, so swapping both for some common type could break it. ReadNumber therefore catches each type separately and throws the same type again with a better message. The parser's exception goes along as the inner exception, so its original message and stack trace remain available to whoever needs them.

Null text is the third case. Both parsers throw ArgumentNullException for it, and an absent field is as plausible a cause of trouble as a malformed one. Whether GetField ever returns null still has to be checked, but the failure should name the field if it does. I keep the type here too, using the constructor that takes a message and an inner exception. One detail shifts: ParamName on the outer exception is null, while the inner one still carries the parser's parameter name, which never meant anything to a caller of the property.

Take SIW_GIDTyp with the stored text "40000". Today short.Parse throws OverflowException, since the upper limit is 32767, and the exception does not mention SIW_GIDTyp. With the new getter the caller still gets an OverflowException, but its message reads: Field SIW_GIDTyp holds "40000", which does not fit in Int16. The type name comes from typeof(T).Name, so the long properties report Int64.

Take SIW_DataOd with the text "12a". Today that is a bare FormatException from long.Parse. Afterwards it is a FormatException saying that field SIW_DataOd holds "12a", which is not a valid Int64. Empty text goes down the same path and shows up as a pair of quotes with nothing between them, which is precisely why I quote the text: blanks and stray spaces would otherwise be invisible in the message.

Successful reads must not move at all. "-5" in SIW_DataOd still gives -5, because the same long.Parse overload receives the same text. I leave the parsers and ToString without an explicit culture, exactly as now. Fixing a culture would be a separate decision about what gets stored, and it has nothing to do with saying which field failed. The setters differ only in how the name is spelled in the source.

GetField is called before the try block, on purpose. If FileController itself throws, perhaps even a FormatException of its own, that is not a failure to parse this field's text, and relabelling it would send the reader in the wrong direction. Such an exception passes through exactly as it does today. Only the parser call is covered by the catch clauses.

SIW_Wartosc does not go through ReadNumber, because any text is valid for it and there is nothing to report. It takes only the nameof spelling, so that all eight properties follow one rule. ReadNumber is private, so the public surface of the class stays as it is. The file needs using System for Func and the exception types, and the header comment should say that a failed read names its field.

A test should pin the three failures on one short and one long property, checking the exception type, that the message contains the field name, and that the inner exception is present. "32767" and "32768" in SIW_GIDLp mark the edge between success and overflow. A round trip through every property, including a negative long and a non-numeric SIW_Wartosc, should confirm that values come back intact, and a check on the names handed to FileController should confirm that they match the present ones letter for letter.

@@ -3,8 +3,9 @@
  * name and HydraThread.Id on every call. The class keeps no state of its own. Each getter fetches
  * text and, except for SIW_Wartosc, parses it into short or long. Each setter turns its value back
  * into text with ToString. A read therefore throws unless the stored text parses into the
- * property's type.
+ * property's type, and the exception from a failed parse names the field.
  */
+using System;
 using static Hydra.Runtime;
 
 namespace Hydra
@@ -16,9 +17,10 @@
     public class SISWartosci
     {
         /// <summary>
-        /// Every accessor in this class has the same shape, and the field name appears twice, once
-        /// in get and once in set. If only one copy is renamed, a value written under one name is
-        /// no longer the one read under the other.
+        /// Every property in this class takes its field name from its own name with nameof, in get
+        /// and in set, so a misspelt name does not compile. The property name is therefore also the
+        /// name used in FileController: renaming a property makes it read and write another field.
+        /// The numeric getters go through ReadNumber, which names the field when parsing fails.
         /// </summary>
         public static short SIW_GIDTyp
         {
@@ -27,11 +29,11 @@
                 // short.Parse accepts surrounding whitespace and a leading sign. Text such as
                 // "40000" is outside -32768..32767 and throws OverflowException, and empty or
                 // non-numeric text throws FormatException.
-                return short.Parse(FileController.GetField("SIW_GIDTyp", HydraThread.Id));
+                return ReadNumber(nameof(SIW_GIDTyp), short.Parse);
             }
             set
             {
-                FileController.SetField("SIW_GIDTyp", value.ToString(), HydraThread.Id);
+                FileController.SetField(nameof(SIW_GIDTyp), value.ToString(), HydraThread.Id);
             }
         }
 
@@ -39,11 +41,11 @@
         {
             get
             {
-                return long.Parse(FileController.GetField("SIW_GIDFirma", HydraThread.Id));
+                return ReadNumber(nameof(SIW_GIDFirma), long.Parse);
             }
             set
             {
-                FileController.SetField("SIW_GIDFirma", value.ToString(), HydraThread.Id);
+                FileController.SetField(nameof(SIW_GIDFirma), value.ToString(), HydraThread.Id);
             }
         }
 
@@ -51,11 +53,11 @@
         {
             get
             {
-                return long.Parse(FileController.GetField("SIW_GIDNumer", HydraThread.Id));
+                return ReadNumber(nameof(SIW_GIDNumer), long.Parse);
             }
             set
             {
-                FileController.SetField("SIW_GIDNumer", value.ToString(), HydraThread.Id);
+                FileController.SetField(nameof(SIW_GIDNumer), value.ToString(), HydraThread.Id);
             }
         }
 
@@ -63,11 +65,11 @@
         {
             get
             {
-                return short.Parse(FileController.GetField("SIW_GIDLp", HydraThread.Id));
+                return ReadNumber(nameof(SIW_GIDLp), short.Parse);
             }
             set
             {
-                FileController.SetField("SIW_GIDLp", value.ToString(), HydraThread.Id);
+                FileController.SetField(nameof(SIW_GIDLp), value.ToString(), HydraThread.Id);
             }
         }
 
@@ -81,11 +83,11 @@
             {
                 // long.Parse covers about ±9.22e18. A value written by the setter, for example -5
                 // stored as "-5", parses back to the same number.
-                return long.Parse(FileController.GetField("SIW_DataOd", HydraThread.Id));
+                return ReadNumber(nameof(SIW_DataOd), long.Parse);
             }
             set
             {
-                FileController.SetField("SIW_DataOd", value.ToString(), HydraThread.Id);
+                FileController.SetField(nameof(SIW_DataOd), value.ToString(), HydraThread.Id);
             }
         }
 
@@ -93,11 +95,11 @@
         {
             get
             {
-                return long.Parse(FileController.GetField("SIW_DataDo", HydraThread.Id));
+                return ReadNumber(nameof(SIW_DataDo), long.Parse);
             }
             set
             {
-                FileController.SetField("SIW_DataDo", value.ToString(), HydraThread.Id);
+                FileController.SetField(nameof(SIW_DataDo), value.ToString(), HydraThread.Id);
             }
         }
 
@@ -105,11 +107,11 @@
         {
             get
             {
-                return long.Parse(FileController.GetField("SIW_TSObliczenia", HydraThread.Id));
+                return ReadNumber(nameof(SIW_TSObliczenia), long.Parse);
             }
             set
             {
-                FileController.SetField("SIW_TSObliczenia", value.ToString(), HydraThread.Id);
+                FileController.SetField(nameof(SIW_TSObliczenia), value.ToString(), HydraThread.Id);
             }
         }
 
@@ -119,11 +121,39 @@
             {
                 // No parsing happens here, so unlike the numeric getters above this one does not
                 // throw on non-numeric text.
-                return FileController.GetField("SIW_Wartosc", HydraThread.Id);
+                return FileController.GetField(nameof(SIW_Wartosc), HydraThread.Id);
             }
             set
             {
-                FileController.SetField("SIW_Wartosc", value, HydraThread.Id);
+                FileController.SetField(nameof(SIW_Wartosc), value, HydraThread.Id);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the text of one field and parses it into the property's type. A failed parse
+        /// throws the same exception type as the parser does, with a message that names the field;
+        /// the parser's own exception is kept as InnerException.
+        /// </summary>
+        private static T ReadNumber<T>(string field, Func<string, T> parse)
+        {
+            // Fetched outside the try block, so an exception thrown by FileController itself is
+            // not mistaken for a parsing failure.
+            string text = FileController.GetField(field, HydraThread.Id);
+            try
+            {
+                return parse(text);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException($"Field {field} has no text to read as {typeof(T).Name}.", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Field {field} holds \"{text}\", which is not a valid {typeof(T).Name}.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Field {field} holds \"{text}\", which does not fit in {typeof(T).Name}.", ex);
             }
         }
 
